The home icon can only be drawn stretched to fill whatever frame it is given. Width and height scale on their own, so a wide or tall frame (a tab bar slot or a toolbar button, say) squashes the house. Callers who want correct proportions must work out a centred square themselves before every call. I would like an option on the home icon's drawing routine that keeps the icon square and centres it inside a non-square frame. The current two-argument call must keep drawing exactly as it does today.

Today DrawHomeIcon takes a Canvas and a RectF frame. It builds the bounds rectangle home directly from frame.Left, frame.Top, frame.Width() and frame.Height(). Each edge is a floored fraction of the width or height plus a small fixed nudge. Every later coordinate in both paths is a fraction of home.Width() or home.Height(). So the horizontal and vertical scales are fully independent, and the doc comment already says it: a non-square frame stretches the icon. Nothing in the method offers a way around that.

The gap is concrete. The only sizing input is the frame, and it is used per axis. A house icon is meant to be roughly square. When it is stretched, the roof pitch changes, the walls thicken unevenly, and the rounded corners of the inner ring turn elliptical. Anyone drawing into a non-square slot has to do their own geometry today. Since the snapping happens inside the method, such a caller would also have to know to land on whole pixels to keep edges crisp.

I want a second overload that takes a bool, preserveAspectRatio. The existing two-argument DrawHomeIcon becomes a one-line call to it with false. I prefer an overload to an optional parameter. The existing method keeps its exact signature, so the image helper that calls DrawHomeIcon with a new Canvas and a RectF from the image size keeps compiling and keeps drawing the same pixels, and so does any use of the method as a method group. A bool is enough for the one behaviour asked for. I do not want to invent a resizing enum in this file, because similar icons elsewhere in the class might later need to agree on one.

The fit itself should happen before home is computed, not after. One option the code suggests is to save the canvas, translate and scale it, and draw the unchanged geometry. I rule that out. The last comment says the canvas transform is left untouched, and a scale would also undo the whole-pixel snapping that home.Set carefully does. So I copy the frame into four locals: frameLeft, frameTop, frameWidth and frameHeight. When the option is on, I shrink them to the largest square that fits and centre it. home.Set then reads the locals instead of frame. All the fraction arithmetic below stays untouched, which keeps the chance of drift in the path code at zero. This also adds no allocation, since the locals are plain floats, and that keeps the cache-based design intact.

The square's side is Math.Min of the two sizes. The centring offset along the longer axis is half the difference, and I floor it to a whole number. If frame sits on whole pixels, the shifted square does too, so the Math.Floor snapping inside home.Set still lands the edges where it would for a square frame drawn at that origin. Without the floor, an odd difference such as 101 by 100 would move everything by half a pixel and blur the strokes. For 101 by 100 the offset is floor(0.5) = 0, so the square sits flush left, half a pixel short of centre. I accept that.

A worked example shows the effect. Take a 200 by 100 frame at the origin. Under the present lines, left is floor(4 + 0.5) = 4 and top is floor(5.667 + 0.5) = 6. Right is floor(193.522 + 0.22) + 0.28 = 193.28 and bottom is floor(95.987 - 0.46) + 0.96 = 95.96. That makes home about 189.28 by 89.96, stretched more than two to one. With preserveAspectRatio set, side is 100, frameLeft becomes floor(50) = 50, and frameTop stays 0. Home then runs from 52 to 146.28 across and from 6 to 95.96 down. That is exactly the 100 by 100 result from the comment, shifted 50 pixels right, so the house keeps its shape and sits in the middle.

For a square frame the option changes nothing. Side equals both sizes and both offsets are floor(0) = 0, so the locals match frame and the output is identical to today's. The same holds whenever the flag is false, because the locals are just copies of frame's values. The default path is bit-for-bit what it was, including the zero-size case from the doc comment, where home still comes out 0.28 wide.

Degenerate frames need a decision. RectF does not enforce ordering, so Width() or Height() can be negative, and Math.Min would then pick a negative side and push the origin by a large amount. I only apply the fit when both sizes are positive, and otherwise fall through to the stretched behaviour. A frame of zero width or height draws nothing useful either way, so leaving it as today is the least surprising choice, and it matches the doc comment's zero-size note.

Several comments must stay true. The doc comment on the two-argument method should point readers to the new option. The new overload gets its own summary describing the square, the floored centring and the fallback. The file header says the icon is drawn into a caller-given frame, which becomes "or the centred square within it". The closing remark that the icon lands exactly where frame places it is now only true when the option is off, so I reword it to say the icon lands in frame or in its centred square. The comment at home.Set about a 100 by 100 frame at the origin still holds, because that frame is square.

Nothing else in the method has to change. Fill37Rect, Fill38Rect and both paths derive entirely from home. The paint setup, the even-odd fill type and the AppBlackColor conversion are independent of the frame. The change is confined to where the frame enters the method.

A test should pin several cases. With the flag false, a non-square frame must render identically to the two-argument call. A square frame must render identically with the flag on or off. For a 200 by 100 frame with the flag on, the drawn pixels should be the 100 by 100 rendering shifted 50 pixels right, with columns 0 to 49 and 150 to 199 left transparent. A tall frame, 100 by 200, should show the same shift downward. A frame with a negative width and the flag on should behave as it does today. The existing image tests, which go through the two-argument path, should be unaffected.

@@ -1,5 +1,6 @@
 /*
- * Draws a black icon into a caller-given frame on an Android Canvas. It first works out an inset
+ * Draws a black icon into a caller-given frame, or into the centred square within it when the
+ * caller asks to keep the aspect ratio, on an Android Canvas. It first works out an inset
  * bounds rectangle, home, snapped to whole pixels. It then builds two filled figures as fractions
  * of home and fills each with anti-aliasing and the even-odd rule. The Paint, RectF and Path
  * objects come from the static CacheForHomeIcon, so no objects are allocated per call. Each call
@@ -25,22 +26,49 @@
     public partial class AlteVanStyle
     {
         /// <summary>
-        /// Width and height scale separately, so a non-square frame stretches the icon. For a
-        /// zero-size frame, home still comes out 0.28 wide: left + floor(0.5) gives left, and left
-        /// + floor(0.22) + 0.28 gives left + 0.28.
+        /// Width and height scale separately, so a non-square frame stretches the icon. Pass
+        /// preserveAspectRatio to the three-argument overload to keep the icon square instead. For
+        /// a zero-size frame, home still comes out 0.28 wide: left + floor(0.5) gives left, and
+        /// left + floor(0.22) + 0.28 gives left + 0.28.
         /// </summary>
         public static void DrawHomeIcon(Canvas canvas, RectF frame)
+        {
+            DrawHomeIcon(canvas, frame, false);
+        }
+
+        /// <summary>
+        /// When preserveAspectRatio is true, the icon is drawn into the largest square that fits in
+        /// frame, centred along the longer side with the offset floored to a whole pixel. When it
+        /// is false, or when frame lacks a positive width and height, the icon is drawn exactly as
+        /// the two-argument overload draws it.
+        /// </summary>
+        public static void DrawHomeIcon(Canvas canvas, RectF frame, bool preserveAspectRatio)
         {
 
             Paint paint = CacheForHomeIcon.Paint;
             RectF home = CacheForHomeIcon.Home;
+            float frameLeft = frame.Left;
+            float frameTop = frame.Top;
+            float frameWidth = frame.Width();
+            float frameHeight = frame.Height();
+            if (preserveAspectRatio && frameWidth > 0f && frameHeight > 0f)
+            {
+                // The square takes the shorter side. Flooring the centring offset keeps a frame at
+                // whole-pixel coordinates on whole pixels, so the snapping below still holds. For
+                // a 200x100 frame at the origin the square is 100x100 and starts at x = 50.
+                float side = Math.Min(frameWidth, frameHeight);
+                frameLeft += (float)Math.Floor((frameWidth - side) / 2f);
+                frameTop += (float)Math.Floor((frameHeight - side) / 2f);
+                frameWidth = side;
+                frameHeight = side;
+            }
             // Each edge is rounded to a whole-pixel offset and then nudged by a fixed fraction.
             // For a 100x100 frame at the origin, left is floor(2.5) = 2 and top is floor(6.167) =
             // 6. Right is floor(96.981) + 0.28 = 96.28 and bottom is floor(95.527) + 0.96 = 95.96.
-            home.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.02000f + 0.5f) + 0.0f,
-            frame.Top + (float)Math.Floor(frame.Height() * 0.05667f + 0.5f),
-            frame.Left + (float)Math.Floor(frame.Width() * 0.96761f + 0.22f) + 0.28f,
-            frame.Top + (float)Math.Floor(frame.Height() * 0.95987f - 0.46f) + 0.96f);
+            home.Set(frameLeft + (float)Math.Floor(frameWidth * 0.02000f + 0.5f) + 0.0f,
+            frameTop + (float)Math.Floor(frameHeight * 0.05667f + 0.5f),
+            frameLeft + (float)Math.Floor(frameWidth * 0.96761f + 0.22f) + 0.28f,
+            frameTop + (float)Math.Floor(frameHeight * 0.95987f - 0.46f) + 0.96f);
             RectF fill37Rect = CacheForHomeIcon.Fill37Rect;
             fill37Rect.Set(home.Left + (float)Math.Floor(home.Width() * 0.24349f + 0.28f) + 0.22f,
             home.Top + (float)Math.Floor(home.Height() * 0.53235f + 0.25f) + 0.25f,
@@ -151,7 +179,7 @@
             paint.SetStyle(Paint.Style.Fill);
             paint.Color = (Color)(ColorWrapper)AppBlackColor;
             // The canvas transform is left untouched, so the icon lands exactly where frame places
-            // it.
+            // it, or in the centred square within frame when the aspect ratio is preserved.
             canvas.DrawPath(fill38Path, paint);
         }
     }
